Defeated enemies still behave as if they were alive. A hit on an enemy already at 0 HP plays the damage sound, charges its MP and re-runs the victory check. A killing blow can push its MP to full and arm its explosion. An enemy whose maximum MP is 0 arms its explosion whenever any enemy is hit. Its sprite also stays on screen. Once an enemy's HP reaches 0 it should be out of the battle: MP emptied, explosion called off, further hits ignored and sprite hidden. Enemies with no MP should never explode.

Today `Damage` sends every hit on an enemy to `Enemy_Damage`, whatever state the enemy is in. `Enemy_Damage` subtracts the damage and clamps HP at 0. If the enemy is at 0 it walks `Battle.mEnemy` to decide whether the battle is won. Next it adds 15 MP when MP is below the maximum, capped at `mMMP`. It then refreshes every bar. Finally it sweeps all enemies and arms `mExplosion` on any whose MP equals its maximum, resetting that MP to 0. Nothing in this path asks whether the enemy is still standing.

The first gap is the killing blow. Take an enemy with `mMHP` 100, `mMMP` 40 and `mMP` 30 that takes 120 damage. HP drops to -20 and is clamped to 0. The MP check sees 30 below 40 and raises it to 40. The bar shows 40, and the sweep arms `mExplosion` and sets MP to 0. So a dead enemy now has an explosion pending. Whatever acts on `mExplosion` elsewhere will probably let a corpse blow up.

The second gap is a hit on an enemy that is already down. If targeting allows it, the sound still plays and HP stays at 0. MP goes from 0 to 15, so a few more hits can arm the explosion again. The victory loop also runs again and sets `Result.Win` and `BattleEvent.ReturnTitle` a second time. Setting the same flags twice is harmless, but the MP charge and explosion are real behaviour on a dead enemy.

The third gap is in the sweep. It tests `mMP == mMMP` for every enemy, not only the one hit. Enemies start with `mMP` 0 from the constructor. If one is built with `mmp` 0, its MP equals its maximum from the start. Every hit on any enemy then sets its `mExplosion` and "resets" MP that is already 0. An enemy with no MP gauge should never explode.

I want one definition of "out of the battle" that the class can ask itself. I add a read-only `Defeated` property that is true while `mHP <= 0`. It has the same meaning as the `mHP > 0` test the victory loop already uses, so that loop can use `!Defeated` with no change in outcome. The property is public and read-only, so it adds to the class without changing any existing name or field.

`Damage` then handles an enemy only when `Enemy && !Defeated`. A hit on a downed enemy does nothing: no sound, no MP, no victory check. This fits the doc comment, which already says some calls have no effect, and I extend that comment to cover the defeated case. A player `Character` still gets no effect, as before.

For the killing blow, I replace the bare `mHP = 0;` with a private `Defeat()` helper. It sets HP to 0, empties MP and clears `mExplosion`. Clearing the explosion matters if the enemy had armed it on an earlier hit and is killed before acting on it. I leave `mExplosionImage` alone. That flag probably belongs to an explosion animation that code elsewhere starts and stops, and cutting it off here could leave that code out of step.

The MP charge condition becomes `!Defeated && mMP < mMMP`, so the killing hit charges nothing. Its comment says so, and the existing worked example (max 40, 30 becomes 40) still holds for a living enemy. The sweep keeps its place after each bar refresh, but the test moves into a private `TryArmExplosion()`. That method returns early for a defeated enemy or one whose `mMMP` is 0 or less, and otherwise does exactly what the inline code did. C# lets a private method be called on another instance of the same class, so the loop can call it on `Battle.mEnemy[i]`.

I considered two other fixes. One is to arm only the enemy that was hit. But the sweep may exist on purpose, for MP set elsewhere, so I keep it and only exclude enemies that cannot act. The other is to refresh the bars after arming, so they never show a full gauge that has just reset. The existing comment documents that full gauge as the current behaviour, and it is not part of this task, so I leave the order and keep that sentence in the comment.

Drawing is the last place. `draw` sizes the sprite by `Image_S`, which other code probably toggles. I skip the sprite for an enemy that is `Defeated` and otherwise call `DrawImage` exactly as before. The explosion image is still drawn whenever `mExplosionImage` is set, so a finishing animation is not cut short. The player sprite is unaffected because the check requires `Enemy`.

Back to the example, now under the new code. The enemy with `mMHP` 100, `mMMP` 40, `mMP` 30 takes 120 damage. HP becomes 0 through `Defeat()`, MP becomes 0, and `mExplosion` is false. The charge is skipped and `TryArmExplosion` returns at once, so the bar shows 0 HP and 0 MP. A second hit on it returns from `Damage` without touching anything. An enemy built with `mmp` 0 keeps `mExplosion` false however many hits land on its allies. A living enemy with `mMP` at `mMMP - 15` still reaches the maximum on the next hit, arms, and restarts at 0, as before.

Callers keep what they get today. `EnemyGenerate` builds enemies with the same constructor. The job test that hits a fresh enemy still sees HP of `mMHP - mAtk` and MP of 15, because that enemy survives. The explosion test sets HP to 1000 and MP to `mMMP - 15`, so the enemy is alive and still arms. The rule test's two hits on a 1000 HP enemy still leave `1000 - 2 * hero.mAtk`. Tests should now pin down the new cases. A killing blow leaves `mMP` 0 and `mExplosion` false, even from MP one hit short of full. A further hit on a defeated enemy changes neither HP nor MP. An enemy with `mMMP` 0 never arms when another enemy is hit. The last hit still sets `Result.Win`.

@@ -24,6 +24,14 @@
     public int off_X;
     public int off_Y;
     public int Image_S = 1;     //1で描画、0で非描画
+
+    /// <summary>
+    /// True once HP has reached 0. A defeated enemy takes no further part in the battle.
+    /// </summary>
+    public bool Defeated
+    {
+        get { return mHP <= 0; }
+    }
 
     Bitmap BM = new Bitmap("explosion_0.png");
 
@@ -54,10 +62,11 @@
 
     /// <summary>
     /// Only enemies react to damage here; with Enemy false this call has no effect.
+    /// A defeated enemy ignores further hits, so it neither charges MP nor re-runs the victory check.
     /// </summary>
     public void Damage(int _damage)
     {
-        if (Enemy)
+        if (Enemy && !Defeated)
         {
             Program.EnemyDamageMP.PlayMP();
             Enemy_Damage(_damage);
@@ -70,11 +79,11 @@
         // HP is clamped at 0, and the battle is won only once every enemy is at 0.
         if(mHP <= 0)
         {
-            mHP = 0;
+            Defeat();
             bool EnemyEnd = true;
             for(int i = 0; i < Battle.mEnemy.Length; i++)
             {
-                if(Battle.mEnemy[i].mHP > 0)
+                if(!Battle.mEnemy[i].Defeated)
                 {
                     EnemyEnd = false;
                 }
@@ -86,7 +95,8 @@
             }
         }
         // Each hit adds 15 MP, capped at the maximum, e.g. with max 40, 30 becomes 40, not 45.
-        if (mMP < mMMP)
+        // The hit that defeats an enemy charges nothing.
+        if (!Defeated && mMP < mMMP)
         {
             mMP = mMP + 15;
             if (mMP > mMMP)
@@ -98,13 +108,37 @@
         for (int i = 0; i < Battle.mEnemy.Length; i++)
         {
             Battle.mHPBar[i + 1].BarHPupdate(Battle.mEnemy[i].mHP, Battle.mEnemy[i].mMP);
-            // Any enemy whose MP is exactly full arms its explosion and restarts at 0. Its bar was
-            // refreshed just before, so it shows full MP until the next update.
-            if (Battle.mEnemy[i].mMP == Battle.mEnemy[i].mMMP)
-            {
-                Battle.mEnemy[i].mExplosion = true;
-                Battle.mEnemy[i].mMP = 0;
-            }
+            // Any enemy still standing whose MP is exactly full arms its explosion and restarts at 0.
+            // Its bar was refreshed just before, so it shows full MP until the next update.
+            Battle.mEnemy[i].TryArmExplosion();
+        }
+    }
+
+    /// <summary>
+    /// Takes a defeated enemy out of the battle: HP is held at 0, its MP is emptied and an armed
+    /// explosion is called off, since a defeated enemy can no longer act.
+    /// </summary>
+    private void Defeat()
+    {
+        mHP = 0;
+        mMP = 0;
+        mExplosion = false;
+    }
+
+    /// <summary>
+    /// Arms the explosion when MP is exactly full and restarts MP at 0. A defeated enemy, or one
+    /// whose maximum MP is 0, never arms.
+    /// </summary>
+    private void TryArmExplosion()
+    {
+        if (Defeated || mMMP <= 0)
+        {
+            return;
+        }
+        if (mMP == mMMP)
+        {
+            mExplosion = true;
+            mMP = 0;
         }
     }
 
@@ -112,8 +146,11 @@
     {
         if (!Program.TitleScene)
         {
-            // Image_S of 0 draws the sprite at zero size, which hides it.
-            g.DrawImage(Chara_BM[mResImgNum], X, Y, off_X * Image_S, off_Y * Image_S);
+            // Image_S of 0 draws the sprite at zero size, which hides it. A defeated enemy is not drawn.
+            if (!(Enemy && Defeated))
+            {
+                g.DrawImage(Chara_BM[mResImgNum], X, Y, off_X * Image_S, off_Y * Image_S);
+            }
             if (mExplosionImage)
             {
                 g.DrawImage(BM, X - 500, Y - 200, 800, 700);
